Starting the sink emulator step freezes the whole window for about a second and a half, because the pauses between its controller setup calls hold up the UI thread. Nobody can interact with the window in that time, and a stop only takes effect after the port has been attached. The window should stay responsive while the port is being set up, with the same calls, order and spacing as now on both ports. A stop during setup should abandon the remaining setup, so the port is not attached afterwards, and once stopped the step should send no further PDO requests or load changes.

StartRunSink does its port setup inside one Dispatcher.Invoke call per port. Within that call it sets the attach flag, switches the controller to sink mode, sleeps 500 ms, sets the sink capability, sleeps 500 ms, attaches, sleeps 500 ms, and finally sets the ATTENTION response. Because the sleeps sit inside the delegate, they run on the window's own thread. For about 1.5 s the window cannot repaint, take a click or run anything else queued on its dispatcher.

The pauses themselves look deliberate, since they space out the mode change, the capability, the attach and the response setup. I do not want to shorten or drop them, because the controller probably needs the time. What is wrong is only the thread they run on. The controller calls have to go through the dispatcher, as they do today, but waiting between them does not. If the calling thread sleeps between short dispatcher calls, the controller sees the same sequence with the same spacing and the window is free in between.

This rests on StartRunSink being called from a thread other than the UI one. That is probably so, because the step marshals its window access explicitly, which would be pointless otherwise, but it still has to be checked. If some path does call it on the dispatcher thread, the invokes run in place and the sleeps block just as they do now, so that path gains nothing and loses nothing.

Splitting the call opens a gap that the present code does not have. StopAction sets bTestStopConditionReached and then queues a detach on the dispatcher. Today that detach cannot run until the whole setup delegate has finished, so it always follows the attach. Once the setup is in pieces, the detach can land between two of them, and the next piece would then attach a port the user has just stopped. Moving the sleeps without handling this would be worse than the freeze.

So each stage has to look at the stop flag, and where it looks matters. If the calling thread tested the flag before invoking, a stop could slip in between the test and the stage. I test it inside the dispatcher delegate, immediately before the stage runs. StopAction sets the flag before it queues the detach, so any stage that runs after the detach finds the flag set and does nothing. If the flag is set just after the test, the detach is still waiting behind that stage and undoes it. Either way the port ends up detached.

Take a stop that arrives 0.7 s after the start, ignoring the time the controller calls take. With the present lines the dispatcher is in its second sleep. The attach happens at about 1.0 s, the response is set at about 1.5 s, and only then does the detach get its turn. With the new lines the mode and capability stages have run at 0 and 0.5 s, the dispatcher is idle at 0.7 s, and the detach runs at once. At about 1.0 s the third stage sees the flag, the attach is never issued, and the remaining stage is skipped too.

With no stop, the four stages run at roughly 0, 0.5, 1.0 and 1.5 s, exactly the spacing of the present delegate, and the method still takes about 1.5 s to return. There is no pause before the first stage and none after the last, which also matches what the method does now.

The two port branches are the same apart from the port value and which of IsAttach1 and IsAttach2 is set. Keeping both would mean writing the staged version twice, with the stop check repeated in each, and one copy could easily drift. I pick the port once and describe the stages once, as an ordered list of delegates that a small private helper walks through. The step is created for both ports' sequences, so a single path also means both get the same stop behaviour.

I considered making the method asynchronous with awaited delays. It is public and returns void, and whatever runs next probably relies on the setup being complete when it returns, so changing that contract would spill into other files. A dispatcher timer has the same drawback. Sleeping on the calling thread keeps the method synchronous and its signature as it is.

The attach flag stays in the first stage, next to the switch to sink mode, rather than moving down to the real attach. That keeps its place in the order, and a detach in the middle of setup then finds the flag in the state it finds today. The window can now observe the flag about a second before the port is really attached, since it is no longer frozen in that interval. Any handler or timer that reads IsAttach1 or IsAttach2 is worth a look for that reason.

The matching against SinkPDOs still runs after the stages, even when a stop has cut them short. EligiblePDOs is what the switch and update methods request from, so leaving it null or holding a previous run's entries after an interrupted start would invite a different failure. The matching needs only SourcePDOList and SinkPDOs, not an attached port, so it is safe to do. If the device's capabilities never arrived, SourcePDOList is still null and the matching fails as it does now; I leave that case alone.

That makes SendReqMsg the other place to close. After an interrupted start the sequence may well go on to request a PDO, and today SendReqMsg passes the request on and sets the electronic load without looking at the flag. With a 3 A PDO and 2 A preferred, the present lines set a 2 A load even when the step is already stopped. The new lines return first in that case, while a running step still gets its 2 A. Both public ways of requesting a PDO should go through this method, so one check there is enough. A request already past the check on another thread when the stop arrives can still get through, as it can now.

The flag starts out true and BeginAction clears it, so a step that has not begun will no longer attach or send requests. The normal order is to begin first, since the source capabilities are requested there, so I expect no working sequence to notice. The comments on the flag, in StopAction and at the top of the file mention only the end of polling, and they need to cover setup and requests as well.

A test should pin down the order of the four controller calls for each port, and that only that port's attach flag is set. With the flag raised after the second stage, neither the attach nor the response setup may happen, and a later SendReqMsg must leave the sink and the load untouched. It should also confirm that EligiblePDOs is filled in both the complete and the interrupted case, and that work queued on the dispatcher during a pause runs before the next stage.

@@ -5,8 +5,9 @@
  * asks for the attached device's source capabilities, and GetDUTSourceData polls until they arrive
  * and parses the fixed supplies into SourcePDOList. StartRunSink attaches the port and matches
  * that list against SinkPDOs into EligiblePDOs, which the switch and update methods then request
- * from. StopAction sets the stop flag that ends polling and detaches the port. The two source
- * steps build capabilities from a file or an emulated device table and start a 3-second timer.
+ * from. StopAction sets the stop flag, which ends polling, abandons unfinished port setup and
+ * blocks further requests, and then detaches the port. The two source steps build capabilities
+ * from a file or an emulated device table and start a 3-second timer.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Starts true and is cleared by BeginAction; StopAction sets it again, which ends the
-        /// polling loop in GetDUTSourceData.
+        /// polling loop in GetDUTSourceData, skips the setup stages StartRunSink has not run yet
+        /// and keeps SendReqMsg from sending anything more.
         /// </summary>
         [XmlIgnore]
         public bool bTestStopConditionReached = true;
@@ -74,6 +76,11 @@
         /// </summary>
         [XmlIgnore]
         private List<PsTestSelection> EligiblePDOs; // To get a filtered PDO list to match the dut caps.
+
+        /// <summary>
+        /// Pause in milliseconds between two setup stages of StartRunSink.
+        /// </summary>
+        private const int SetupStagePause = 500;
 
         /// <summary>
         /// Fixed-supply PDOs parsed from the attached device's source capabilities; BeginAction
@@ -186,52 +193,61 @@
             SourcePDOList = srcPdoList;
         }
 
+        /// <summary>
+        /// Blocks the calling thread for about 1.5 s while the port is set up. A stop during that
+        /// time skips the remaining setup; EligiblePDOs is filled either way.
+        /// </summary>
         public void StartRunSink()
         {
+            ControllerPort port = (chosenPort == 0) ? ControllerPort.PORT_1 : ControllerPort.PORT_2;
+
+            RunSetupStages(new List<Action>
+            {
+                () =>
+                {
+                    if (port == ControllerPort.PORT_1)
+                        main.IsAttach1 = true;
+                    else
+                        main.IsAttach2 = true;
+
+                    main.C2.SetControllerMode(ControllerMode.SINK, port);
+                },
+                () => main.C2.SetSinkCapability(SinkCaps, port), // Getting the last instance of sink caps output from UI for the port
+                () => main.C2.Attach(port),
+                () => main.C2.SetVendorDefinedMessageResponse(VDM_CMD.ATTENTION, VDM, SOP_TYPE.SOP, port)
+            });
+
+            // Now this function will take the PDO source list and override with the DUT caps. May 2022
             // Needs SourcePDOList from GetDUTSourceData and SinkPDOs set beforehand, because
-            // FinalPDOs iterates over both.
-            if(chosenPort == 0)
-            {
-                main.Dispatcher.Invoke((() =>
-                {
-                    main.IsAttach1 = true;
-                    main.C2.SetControllerMode(ControllerMode.SINK, ControllerPort.PORT_1);
-                    // The half-second pauses space out the mode change, sink capability, attach
-                    // and response setup. They run inside the dispatcher call, so the UI thread
-                    // waits about 1.5 s.
-                    System.Threading.Thread.Sleep(500);
-                    main.C2.SetSinkCapability(SinkCaps, ControllerPort.PORT_1); // Getting the last instance of sink caps output from UI for port 1
-                    System.Threading.Thread.Sleep(500);
-                    main.C2.Attach(ControllerPort.PORT_1);
-                    System.Threading.Thread.Sleep(500);
-                    main.C2.SetVendorDefinedMessageResponse(VDM_CMD.ATTENTION, VDM, SOP_TYPE.SOP, ControllerPort.PORT_1);
+            // FinalPDOs iterates over both. The result is kept to modify the Sink PDO later.
+            EligiblePDOs = FinalPDOs(SourcePDOList, SinkPDOs);
+        }
+
+        /// <summary>
+        /// Runs each stage in its own dispatcher call and pauses between them on the calling
+        /// thread, so the window stays responsive. Ends at the first stage that finds the stop
+        /// flag set.
+        /// </summary>
+        private void RunSetupStages(List<Action> stages)
+        {
+            for (int i = 0; i < stages.Count; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(SetupStagePause);
+
+                // The flag is checked in the same dispatcher call as the stage. StopAction sets it
+                // before queuing the detach, so no stage can run after the detach.
+                bool stageDone = main.Dispatcher.Invoke<bool>((() =>
+                {
+                    if (bTestStopConditionReached)
+                        return false;
+
+                    stages[i]();
+                    return true;
                 }));
 
-                // Now this function will take the PDO source list and override with the DUT caps. May 2022
-                List<PsTestSelection> SourcePdos = FinalPDOs(SourcePDOList, SinkPDOs);
-
-                // Saving the Source PDO as an intermediate to modify the Sink PDO.
-                EligiblePDOs = SourcePdos;
-            }
-            else
-            {
-                main.Dispatcher.Invoke((() =>
-                {
-                    main.IsAttach2 = true;
-                    main.C2.SetControllerMode(ControllerMode.SINK, ControllerPort.PORT_2);
-                    System.Threading.Thread.Sleep(500);
-                    main.C2.SetSinkCapability(SinkCaps, ControllerPort.PORT_2); // Getting the last instance of sink caps output from UI for port 2
-                    System.Threading.Thread.Sleep(500);
-                    main.C2.Attach(ControllerPort.PORT_2);
-                    System.Threading.Thread.Sleep(500);
-                    main.C2.SetVendorDefinedMessageResponse(VDM_CMD.ATTENTION, VDM, SOP_TYPE.SOP, ControllerPort.PORT_2);
-                }));
-
-                // Now this function will take the PDO source list and override with the DUT caps. May 2022
-                List<PsTestSelection> SourcePdos = FinalPDOs(SourcePDOList, SinkPDOs);
-
-                // Saving the Source PDO as an intermediate to modify the Sink PDO.
-                EligiblePDOs = SourcePdos;
+                if (!stageDone)
+                    return;
             }
         }
 
@@ -239,9 +255,13 @@
         /// The default of -1 means no override, and PreferredVBUSCurrent is used; any other value
         /// replaces it. The chosen current applies only if it does not exceed the PDO's current.
         /// For example, a 3 A PDO with 2 A preferred sets 2 A, and with 5 A preferred it sets 3 A.
+        /// Does nothing once the step has been stopped.
         /// </summary>
         public void SendReqMsg(PsTestSelection ps, ControllerPort port, double UpdatePDOPPSVBusCurrent = -1)
         {
+            if (bTestStopConditionReached)
+                return; // The port is detached or about to be, so leave it and the load alone.
+
             double current = ps.Current;
 
             if (UpdatePDOPPSVBusCurrent == -1)
@@ -416,7 +436,7 @@
         public override void StopAction()
         {
             // The flag is set before the detach, so a running GetDUTSourceData poll exits at its
-            // next check.
+            // next check and StartRunSink cannot attach the port again after the detach.
             this.bTestStopConditionReached = true;
 
             if (chosenPort == 0)
